The checks run when saving frequent stay places spell out the "entry is still all defaults" rule twice, in two different shapes, so one could be changed without the other. State that rule once and make the duplicate check easier to read, with identical warnings and results.

For each shown entry, the save handler first rejects an empty name unless the entry is untouched: latitude and longitude both "0.000000", radius 0 and no listed points. The duplicate comparison further down needs the same fact, but writes it as a negated group of three tests joined by || to a point count other than 0. By De Morgan that is exactly the negation of the first form, yet a reader has to work it out. If the default text or radius ever changes, one copy can easily be missed.

Both uses concern frequentStayPlace_1 within a single pass of the outer loop, so a local isDefault computed just before the name check covers them. A helper method would also work, but nothing here needs the rule for any other entry, and a local keeps the definition beside its first use. The reads now always happen instead of sometimes being short-circuited, which is harmless because they only read control values.

The point comparison has similar noise: a check flag, a loop and a break, all to decide whether to continue. Any over the other entry's points, with the same IndexOf test, says this directly and also stops at the first missing point. I keep the direction of the test, since a match by name does not require equal point counts and swapping the two sides could change the answer.

An all-default entry gives false for the old duplicate clause, and !isDefault is false too. With zero coordinates and radius but two points, the old clause is true through the count, and !isDefault is true as well. If the other entry lists A and C while this one lists A and B, C is not found and both forms continue; if the other list is empty, both go on to the warning. A test should pin down these four cases, plus an unnamed entry with a non-zero radius still being refused.

@@ -102,9 +102,13 @@
                 var frequentStayPlace_1 = item as FrequentStayPlace_V1;
                 if (frequentStayPlace_1.Show)
                 {
-                    // An empty name is rejected unless the entry is still all defaults: zero
-                    // latitude, longitude and radius, and no listed points.
-                    if (string.IsNullOrEmpty(frequentStayPlace_1.textBox_GeoFenceWiFi_Name.Text )&&!(frequentStayPlace_1.textBox_Latitude.Text == "0.000000" && frequentStayPlace_1.textBox_Longitude.Text == "0.000000" && frequentStayPlace_1.numericUpDown_Radius.Value == 0 && frequentStayPlace_1.listBox_GeoFenceWiFi_PointList.Items.Count == 0))
+                    // All defaults means zero latitude, longitude and radius, and no listed points.
+                    bool isDefault = frequentStayPlace_1.textBox_Latitude.Text == "0.000000"
+                        && frequentStayPlace_1.textBox_Longitude.Text == "0.000000"
+                        && frequentStayPlace_1.numericUpDown_Radius.Value == 0
+                        && frequentStayPlace_1.listBox_GeoFenceWiFi_PointList.Items.Count == 0;
+                    // An empty name is rejected unless the entry is still all defaults.
+                    if (string.IsNullOrEmpty(frequentStayPlace_1.textBox_GeoFenceWiFi_Name.Text) && !isDefault)
                     {
                         MessageBox.Show(MessageHelp.FSPNameCannotBeEmpty.Replace("{0}", frequentStayPlace_1.groupBox_GeoFenceWiFi.Text), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -122,21 +126,12 @@
                                 // an empty default.
                                 if ((frequentStayPlace_2.textBox_GeoFenceWiFi_Name.Text == frequentStayPlace_1.textBox_GeoFenceWiFi_Name.Text && !string.IsNullOrEmpty(frequentStayPlace_1.textBox_GeoFenceWiFi_Name.Text))
                                     || (frequentStayPlace_2.textBox_Latitude.Text == frequentStayPlace_1.textBox_Latitude.Text && frequentStayPlace_2.textBox_Longitude.Text == frequentStayPlace_1.textBox_Longitude.Text && frequentStayPlace_2.numericUpDown_Radius.Value == frequentStayPlace_1.numericUpDown_Radius.Value && frequentStayPlace_2.listBox_GeoFenceWiFi_PointList.Items.Count == frequentStayPlace_1.listBox_GeoFenceWiFi_PointList.Items.Count
-                                    && (!(frequentStayPlace_1.textBox_Latitude.Text == "0.000000" && frequentStayPlace_1.textBox_Longitude.Text == "0.000000" && frequentStayPlace_1.numericUpDown_Radius.Value == 0) || frequentStayPlace_1.listBox_GeoFenceWiFi_PointList.Items.Count != 0)))
+                                    && !isDefault))
                                 {
-                                    bool check = true;
                                     // A match is only a duplicate if every point of the other
                                     // entry also appears in this one; otherwise the search moves
                                     // on.
-                                    foreach (var item2 in frequentStayPlace_2.listBox_GeoFenceWiFi_PointList.Items)
-                                    {
-                                        if (frequentStayPlace_1.listBox_GeoFenceWiFi_PointList.Items.IndexOf(item2) < 0)
-                                        {
-                                            check = false;
-                                            break;
-                                        }
-                                    }
-                                    if (!check)
+                                    if (frequentStayPlace_2.listBox_GeoFenceWiFi_PointList.Items.Cast<object>().Any(item2 => frequentStayPlace_1.listBox_GeoFenceWiFi_PointList.Items.IndexOf(item2) < 0))
                                     {
                                         continue;
                                     }
